On the settings and stats page, pressing confirm while the music or sound control is focused does nothing useful; the only way to silence either channel is to tap Left many times, then tap Right many times to get the old level back. Confirm on either control should mute that channel, and confirm again should restore the level it had before. This gives controller players a quick mute.

HandleOnClick switches on the current stop's name. Both the kBackButton arm and the default arm call CurrentNavStop.DoOnClick() and return null, so focus never moves on a click. For the "Music Control" and "SFX Control" stops this falls into the default arm. Those stops are probably plain focus targets with no click handler of their own, so confirm is wasted there. The sliders change only through HandleLeft and HandleRight, one step of 1 / max(10, numberOfSteps) at a time. From 0.6 with 0 steps, muting takes six presses of Left and restoring takes six presses of Right.

I am adding two explicit cases for kMusicControl and kSFXControl in HandleOnClick. Each calls a small ToggleMute helper with the matching slider and a private float that remembers the level before muting. If the slider is above zero, the helper stores its value and sets it to 0. If the slider is already at zero, it restores the stored level, or 1.0 when nothing positive was stored. After toggling, both cases still call CurrentNavStop.DoOnClick(), so any click handler wired to those controls keeps firing as it does today. Both cases still return null, so focus stays put. I assign slider.value the same way HandleLeft and HandleRight do. With the NGUI slider this should fire the same change notification that drives the audio volume, though that wiring is elsewhere and still has to be checked. The doc comment on HandleOnClick says both arms only click, so I update it to describe the mute toggle.

I considered two alternatives. A dedicated mute button would need new objects and NavStops in the scene setup. Handling mute inside HandleLeft and HandleRight, for example with a long press, would overload the stepping logic. Confirm on a focused control is otherwise unused, so it is the natural place. The remembered levels are plain private fields. They are not saved and not serialized, so no stored settings format changes. They live as long as the component does.

Edge cases. Suppose the user mutes from 0.6, steps Right to 0.3, then steps Left back to 0 and presses confirm. The helper restores 0.6, the last level stored by a mute rather than 0.3. I accept that to keep the stepping code untouched. If a slider is at 0 at startup and nothing was stored, confirm sets it to 1.0. The back button and every other stop go through the same DoOnClick path as before.

Examples: music at 0.6, press confirm. Today the value stays 0.6. Now it becomes 0, and a second confirm brings it back to 0.6. Sound at 0 on a fresh page, press confirm: today it stays 0, now it becomes 1.0. A test should cover mute then restore for each slider, the 1.0 fallback, and that the back button still only clicks.

@@ -29,6 +29,10 @@
     private const string kSFXControl = "SFX Control";
     private const string kBackButton = "Button Profile Back";
     private const string kLedgerBack = "Button Ledger Back";
+
+    // Levels remembered when a slider is muted by clicking its control, restored on the next click.
+    private float m_musicUnmutedValue = 0.0f;
+    private float m_sfxUnmutedValue = 0.0f;
     #endregion
 
     #region Member Functions
@@ -102,7 +106,8 @@
     }
 
     /// <summary>
-    /// Both arms click the current stop and return null, so a click never moves focus.
+    /// Every arm clicks the current stop and returns null, so a click never moves focus. On the
+    /// music or sound control the click also toggles mute for that slider.
     /// </summary>
     protected override GameObject HandleOnClick()
     {
@@ -113,6 +118,14 @@
             case kBackButton:
                 CurrentNavStop.DoOnClick();
                 break;
+            case kMusicControl:
+                ToggleMute(m_musicSlider, ref m_musicUnmutedValue);
+                CurrentNavStop.DoOnClick();
+                break;
+            case kSFXControl:
+                ToggleMute(m_sfxlider, ref m_sfxUnmutedValue);
+                CurrentNavStop.DoOnClick();
+                break;
             default:
                 CurrentNavStop.DoOnClick();
                 break;
@@ -120,5 +133,22 @@
 
         return newDefault;
     }
+
+    /// <summary>
+    /// Mutes the slider, remembering its level, or restores the remembered level (full volume if
+    /// none was stored) when it is already at zero.
+    /// </summary>
+    private void ToggleMute(UISlider slider, ref float unmutedValue)
+    {
+        if (slider.value > 0.0f)
+        {
+            unmutedValue = slider.value;
+            slider.value = 0.0f;
+        }
+        else
+        {
+            slider.value = (unmutedValue > 0.0f) ? unmutedValue : 1.0f;
+        }
+    }
     #endregion
 }
